Loading an object in the Offline state works differently depending on how it is requested. A synchronous load of a cached object whose download is forced returns null and says the object cannot be obtained offline, although an asynchronous load of the same object reads the cached copy. An asynchronous load with no usable cached copy goes on to the web service even though the manager is offline. Both kinds of load should read a cacheable cached copy when offline. Without one, both should fail with the existing offline result and no service call, and the progress variant must cope with that immediate failure.

The manager has two ways to load an object, and each handles one half of the Offline state properly. GetManagedAsync reads the cache when a copy exists, isCacheable is set, and the download is either not forced or the state is Offline. GetObjectFromCache, which serves the synchronous load, checks the same first two conditions but ends with a plain !IsForceDownload(m_managedObject). Its own summary admits that a forced download returns null there even when offline.

That missing alternative is the first fault. A forced download means that fresh data is preferred, which is sensible while the service can be reached. Offline there is no fresh data to get, so insisting on it only hides a copy that is already at hand. GetManagedObject then moves on to its IsOffline branch, stores the message that the object cannot be obtained in offline mode, and returns null. That is misleading, because the object could have been obtained.

The second fault runs the other way. Once GetManagedAsync gets past its cache block, it creates a ServiceWrapper and subscribes ServiceRecieved without looking at IsOffline. An offline load with no usable copy is therefore sent towards the service, while the synchronous load refuses the same request outright. At best the user probably waits for a connection that fails, and at worst an application meant to be offline makes network calls.

Take an object with a cached copy, isCacheable true and a forced download, in the Offline state. Under the present condition, GetObjectFromCache evaluates true && true && !true, which is false, so it returns null and the caller gets the refusal. With IsOffline as an alternative to the last term, the condition becomes true && true && (false || true), which is true, and the cached object comes back. In the Online state the last term is false || false, so the forced object still goes to the service.

Now take an object with no cached copy, loaded through GetManagedAsync while offline. Today a ServiceWrapper is created for it. I want that call to store the offline result in ManagerParams.Result, raise ObjectRecieved with null and return. Subscribers then get the same kind of failure notice they would expect from a failed load, and the reason is the text that the synchronous path already gives. In the Online, Disconnected and None states the IsOffline check is false, so the request proceeds to the service as before.

I keep the cache decision in GetManagedAsync as it is, because it already states the right rule, and bring GetObjectFromCache into line with it. Pulling both conditions into one predicate is tempting, but it would mean reshaping the asynchronous cache block, which has no fault. A comment linking the two conditions is enough to warn the next person who touches either. The refusal is different: two places now need exactly the same result object with the same two strings, so a small private method that fills it in is better than a second copy of the text.

The refusal does change the timing of the event. ObjectRecieved fires on the calling thread, before GetManagedAsync returns, because there is no work to hand over. I prefer that to pushing an empty job through a worker merely to make the notice arrive later. With ShowProgress set, no dialog appears for a refused load, since the method returns before reaching that part.

GetManagedWithProgress is where the timing matters. It calls GetManagedAsync and then calls m_formMessage.ShowDialog() unconditionally. With an immediate notice, CloseProgress closes the form before that point, and a Windows Forms form that is closed before being shown is disposed, so ShowDialog would throw. The dialog therefore has to open only if the field is still set and the form is not disposed. The null half of that check matters too, because a completion handler may have cleared the field by then. When the load is still running, the form is intact and opens as it does now.

Some limits are deliberate. An object with isCacheable false is still refused offline even if a copy exists, because both paths already require that flag. A successful offline read from the cache does not write to ManagerParams.Result, so a caller should judge success by the returned object. It still has to be checked that no screen relies on an asynchronous load to leave the Offline state by reaching the service, since that route is now closed. The date manager asks ObjectManager.IsOnline as part of deciding whether to update at the server, so it already treats the state as meaningful.

Tests should pin down the synchronous forced load with a cached copy in both Offline and Online states, expecting the cached object in the first and a service attempt in the second. For the asynchronous load, an offline object without a copy should raise ObjectRecieved exactly once with null, carry the offline text in its result, and never create a connection. The same case through GetManagedWithProgress should return without an exception and without a dialog left open.

@@ -5,7 +5,9 @@
  * downloading and the state is not Offline. GetManagedAsync picks the cache or the service and
  * hands the load to Utils.StartToWork, optionally showing a modal progress form that the
  * completion handlers close; GetManagedObject runs the same steps synchronously and returns the
- * object. Data loaded from the service is written back to the cache, or the stale cache file is
+ * object. In the Offline state both read a cacheable cached copy even if a download is forced, and
+ * without such a copy both fail and leave the service alone. Data loaded from the service is
+ * written back to the cache, or the stale cache file is
  * deleted when the object is not cacheable. The Online/Offline state is static and shared by every
  * manager, and errors are logged and stored in ManagerParams.Result.
  */
@@ -203,7 +205,8 @@
         {
             // The cache is used only when a copy exists and isCacheable is set. Offline overrides
             // a forced download: a cached, forced object loads from the cache when offline but
-            // from the service when online.
+            // from the service when online. GetObjectFromCache follows the same rule for the
+            // synchronous load, so the two conditions must change together.
             if (IsCached(m_managedObject) && m_managedObject.ManagerParams.isCacheable)
             {
                 if (!IsForceDownload(m_managedObject) || IsOffline)//из кэша
@@ -221,6 +224,15 @@
                 }
             }
 
+            // Offline and without a usable cached copy there is nothing to start. The refusal is
+            // reported at once, on the calling thread, and no progress dialog is opened.
+            if (IsOffline)
+            {
+                SetOfflineResult();
+                OnObjectRecieved(null);
+                return;
+            }
+
             // Each call creates a new wrapper and subscribes ServiceRecieved to it. The progress
             // dialog opens only when GetServiceAsync reports that the request started.
             ServiceWrapper serviceLoader = new ServiceWrapper();
@@ -310,15 +322,24 @@
 
         #region Через службу
         /// <summary>
-        /// This uses the cache conditions without the offline override. A forced download returns
-        /// null here even when offline, and GetManagedObject then reports that the object cannot be
-        /// obtained offline.
+        /// Stores the reason for refusing a load in the Offline state. The synchronous and the
+        /// asynchronous load both use it, so callers find the same result either way.
+        /// </summary>
+        private void SetOfflineResult()
+        {
+            m_managedObject.ManagerParams.Result
+                = ServiceWrapper.GetResultObject(null, false, "Невозможно получение объекта в автономном режиме", "Невозможно получение объекта в автономном режиме");
+        }
+        /// <summary>
+        /// This uses the same cache conditions as GetManagedAsync. A forced download skips the
+        /// cache only while the state is not Offline, because offline the cached copy is the only
+        /// data that can be had. Null means that there is no usable copy.
         /// </summary>
         private object GetObjectFromCache()
         {
             if (IsCached(m_managedObject)
                 && m_managedObject.ManagerParams.isCacheable
-                && !IsForceDownload(m_managedObject))
+                && (!IsForceDownload(m_managedObject) || IsOffline))
             {
                 // из кэша
                 return m_managedObject.GetFromFileCache();
@@ -397,8 +418,7 @@
 
                 if (IsOffline)
                 {
-                    m_managedObject.ManagerParams.Result
-                        = ServiceWrapper.GetResultObject(null, false, "Невозможно получение объекта в автономном режиме", "Невозможно получение объекта в автономном режиме");
+                    SetOfflineResult();
                     return null;
                 }
 
@@ -453,8 +473,11 @@
             try { GetManagedAsync(); }
             finally { m_showProgress = showProg; }
             // The dialog opens after the load has started, and it is closed by the completion
-            // handlers or by CloseProgress.
-            m_formMessage.ShowDialog();
+            // handlers or by CloseProgress. A load refused offline has already raised
+            // ObjectRecieved by now, so the form may be closed before it was ever shown, and a
+            // disposed form cannot be opened.
+            if (m_formMessage != null && !m_formMessage.IsDisposed)
+                m_formMessage.ShowDialog();
         }
         private void CloseProgress(IManagableObject managable, object data)
         {
